The platform setup code repeats itself. Init and InitBroken each do the same three steps in the same order: swap in a sprite and collider, place the platform, set the broken flag. The horizontal and vertical start values repeat the same sine/cosine formula written out twice. Collider switching turns all colliders off and then turns one back on. The top and bottom extents add the same half height and amplitude twice. Fold these into single paths so the placement rules live in one spot. Pooled platforms must spawn, move and release exactly as they do now.

Today a platform is prepared through two public entry points. Init picks the moving sprite and collider when either oscillation axis is on, and the normal pair otherwise. It calls SetComponents, then InitPosition, then sets broken to false. InitBroken does the same three calls with the broken pair, zero amplitudes, no phase shift, and broken set to true. The only real difference between them is which sprite and collider are used, which oscillation arguments go in, and which flag value is stored. The sequence is duplicated, and the doc comment about ordering is attached only to Init, even though InitBroken relies on the same ordering.

The ordering constraint is real. InitPosition reads renderer.bounds.extents.x to keep the platform inside the view, and it reads renderer.bounds.extents.y for maxY and minY. So the sprite has to be swapped before placement. With two copies of the sequence, someone could reorder one of them, for example by setting broken first or placing before swapping. That would quietly break only that kind of platform. I want one private method that takes the sprite, collider, oscillation settings and the broken value, and runs the three steps in the required order. The ordering comment moves onto that method, where it describes the code it sits above. Init and InitBroken become thin callers, so their public signatures stay exactly as PlatformSpawner and other code use them.

Inside Init, the moving/normal choice turns into one boolean, computed once from hOscillation || vOscillation. It selects both the sprite and the collider. Today that condition picks two things across two branches of an if, and a single flag makes it impossible for the sprite and collider to disagree.

Inside InitPosition, each axis starts from the same formula: position A·sin(θ) and velocity A·ω·cos(θ). The only differences are the amplitude and the angle, since the vertical axis uses angle plus phaseShift. That formula is written twice today, as x/vx and y/vy. I want a small private helper that takes an amplitude and an angle, returns the position, and hands back the velocity through an out parameter. Both axes then call it. The comment that explains why this start gives harmonic motion moves with the formula, so it sits where the math actually lives.

I considered writing straight into the x and y fields of two Vector2 locals with out. That leans on definite-assignment rules for struct fields, which I would rather not depend on for a Unity type. A float return plus one out float is plain and clearly valid. The separate angle2 local goes away because the phase-shifted angle is passed inline. I keep the Random.Range calls in their current order: horizontal placement first, then the angle. That way the sequence of random draws, and so any seeded layout, stays the same.

The maxY and minY lines each add renderer.bounds.extents.y and vAmplitude. I compute that sum once as a half span and put it on both sides of centerY. The values are unchanged, and the comment still says these bounds cover the whole vertical sweep, including the amplitude. The bounds are still read after transform.position and SetActive, just as now.

For colliders, SetComponents calls DeactivateColliders, which turns off all three, and then enables the one passed in. That is two passes to express one idea: exactly the chosen collider is enabled. I fold it into SetComponents by setting each collider's enabled to whether it is the chosen one. DeactivateColliders is private and only called from SetComponents, so removing it touches nothing outside this class. Comparing Collider2D references with == goes through Unity's object equality, which for live components matches identity.

There is one edge case to check: two of the serialized collider fields pointing at the same component. Say a prefab reuses the normal collider for moving platforms. Today that component is disabled and then re-enabled, so it ends up enabled. Under the new lines both comparisons against it are true, so it is assigned true twice and also ends up enabled. The result is the same. A collider that is not one of the three fields is not a case today's callers create, since the two public entry points only pass the three fields.

Here is a worked example for a moving platform, with oscillationRadius 1 and oscillationFrequency 0.5, so omega is π. Take horizontal oscillation only, and suppose the drawn angle is π/2. Today x = 1·sin(π/2) = 1 and vx = 1·π·cos(π/2) = 0. The vertical amplitude is 0, so y and vy are both 0 whatever phaseShift is. The helper gives the same 1 and 0 for the horizontal call, and 0 and 0 for the vertical call. If the platform's half height is 0.2 and centerY is 10, maxY is 10.2 and minY is 9.8 in both versions.

Now a broken platform with centerY 5 and the same half height. Both amplitudes are 0, so offset and velocity are zero vectors under both versions. Gravity scale is set to 0, maxY is 5.2, minY is 4.8, and broken ends up true. FixedUpdate then skips the spring force until StartBreakAnimation turns gravity on, exactly as now.

The broken flag is still assigned after InitPosition, as in both current entry points. Anything reacting to activation inside InitPosition therefore sees the previous flag value at that moment, just as today. I keep that order on purpose rather than tidying it, because changing it is not part of this cleanup. Awake, FixedUpdate, StartBreakAnimation and the public fields maxY and minY are untouched. The spawner only fetches the component and calls the public methods, so it is probably unaffected. That still has to be confirmed by a quick look at how it calls Init.

A test should pin down behaviour rather than structure. After Init with one axis on, the moving collider is the only enabled one and the sprite is the moving sprite. After Init with both axes off, the normal pair is active. After InitBroken, the broken pair is active, broken is true, and the velocity is zero. For fixed random seeds, the starting position, velocity, maxY and minY should match values captured before the cleanup, for a horizontal, a vertical and a diagonal platform with phaseShift 0 and π.

@@ -29,24 +29,24 @@
 
 	private Camera camera;
 
+	public void Init(float centerY, bool hOscillation, bool vOscillation, float phaseShift) {
+		bool moving = hOscillation || vOscillation;
+		Setup(moving ? movingSprite : normalSprite, moving ? movingCollider : normalCollider,
+			centerY, hOscillation, vOscillation, phaseShift, false);
+	}
+
+	public void InitBroken(float centerY) {
+		Setup(brokenSprite, brokenCollider, centerY, false, false, 0f, true);
+	}
+
 	/// <summary>
 	/// The sprite must be set before InitPosition, because placement reads renderer.bounds of the
 	/// current sprite.
 	/// </summary>
-	public void Init(float centerY, bool hOscillation, bool vOscillation, float phaseShift) {
-		if (hOscillation || vOscillation) {
-			SetComponents(movingSprite, movingCollider);
-		} else {
-			SetComponents(normalSprite, normalCollider);
-		}
+	private void Setup(Sprite sprite, Collider2D collider, float centerY, bool hOscillation, bool vOscillation, float phaseShift, bool isBroken) {
+		SetComponents(sprite, collider);
 		InitPosition(centerY, hOscillation, vOscillation, phaseShift);
-		broken = false;
-	}
-
-	public void InitBroken(float centerY) {
-		SetComponents(brokenSprite, brokenCollider);
-		InitPosition(centerY, false, false, 0f);
-		broken = true;
+		broken = isBroken;
 	}
 
 	public void StartBreakAnimation() {
@@ -62,34 +62,34 @@
 		centerPosition = centerY * Vector2.up + Random.Range(-1f, 1f) * width * Vector2.right;
 
 		float angle = Random.Range (0, 2f * Mathf.PI);
-		float angle2 = angle + phaseShift;
-		float x = hAmplitude * Mathf.Sin(angle);
-		// Starting at A·sin(θ) with velocity A·ω·cos(θ) puts the body on a harmonic orbit of the
-		// spring force, so it swings with amplitude A. When both axes move, a phase shift of 0 or
-		// π gives straight diagonal motion, and other shifts give an ellipse.
-		float vx = hAmplitude * omega * Mathf.Cos(angle);
-		float y = vAmplitude * Mathf.Sin(angle2);
-		float vy = vAmplitude * omega * Mathf.Cos(angle2);
-		Vector2 offset = new Vector2(x, y);
-		transform.position = centerPosition + offset;
+		// When both axes move, a phase shift of 0 or π gives straight diagonal motion, and other
+		// shifts give an ellipse.
+		float vx, vy;
+		float x = HarmonicStart(hAmplitude, angle, out vx);
+		float y = HarmonicStart(vAmplitude, angle + phaseShift, out vy);
+		transform.position = centerPosition + new Vector2(x, y);
 		gameObject.SetActive(true);
 		rigidbody2D.velocity = new Vector2(vx, vy);
 		rigidbody2D.gravityScale = 0.0f;
-		// maxY and minY bound the whole vertical sweep, including the vertical amplitude.
-		maxY = centerY + renderer.bounds.extents.y + vAmplitude;
-		minY = centerY - renderer.bounds.extents.y - vAmplitude;
+		// maxY and minY bound the whole vertical sweep: the half height plus the vertical amplitude.
+		float halfSpan = renderer.bounds.extents.y + vAmplitude;
+		maxY = centerY + halfSpan;
+		minY = centerY - halfSpan;
+	}
+
+	// Starting at A·sin(θ) with velocity A·ω·cos(θ) puts the body on a harmonic orbit of the
+	// spring force, so it swings with amplitude A along that axis.
+	private float HarmonicStart(float amplitude, float angle, out float velocity) {
+		velocity = amplitude * omega * Mathf.Cos(angle);
+		return amplitude * Mathf.Sin(angle);
 	}
 
 	private void SetComponents(Sprite sprite, Collider2D collider) {
-		DeactivateColliders();
-		collider.enabled = true;
+		// Exactly the collider matching the chosen sprite stays enabled.
+		normalCollider.enabled = collider == normalCollider;
+		movingCollider.enabled = collider == movingCollider;
+		brokenCollider.enabled = collider == brokenCollider;
 		(renderer as SpriteRenderer).sprite = sprite;
-	}
-
-	private void DeactivateColliders() {
-		normalCollider.enabled = false;
-		movingCollider.enabled = false;
-		brokenCollider.enabled = false;
 	}
 
 	// Use this for initialization
